Overnight shifts are not handled properly by the appointment block. A shift from 22:00 to 02:00 gets an end that falls before its start on the same day. It also gets a negative width, and the overlap check compares raw times while ignoring the day. Nothing can say how much of such a shift lies on a given date.

An end time earlier than the start time should mean the shift ends the next day. Duration, width and overlap should agree with that. Screens bound to the combined start and end date-times should be notified when the times or the day change.

Today the block keeps three time values: `Day`, `StartTime` and `EndTime`. The two combined properties, `StartDateTime` and `EndDateTime`, both take `Day.Date` and add the time of day of `StartTime` or `EndTime`. The doc comment on `EndDateTime` already admits the problem. If the end time of day is earlier than the start time of day, `EndDateTime` falls before `StartDateTime` on the same day. For a 22:00 to 02:00 shift on a given day, the block claims to end twenty hours before it starts.

The layout helpers do not agree with those properties, or with each other. `CalculateWidth` subtracts the full `DateTime` values of `EndTime` and `StartTime`. With both on the same date, 22:00 to 02:00 gives -20 hours, which is -1100 at an hour width of 55: a negative rectangle. `CalculateLeftPosition` uses only hour and minute. `OverlapsWith` compares the full `StartTime` and `EndTime` values, and its own comment says `Day` is not consulted. The row code elsewhere already checks overlap with `StartDateTime` and `EndDateTime`, so two overlap rules exist for one kind of object.

There is a binding gap as well. `StartDateTime` and `EndDateTime` are computed on each read, and nothing raises `PropertyChanged` for them. Anything bound to them goes stale when `StartTime`, `EndTime` or `Day` is set, for example after a drag.

I want one rule that every part of the class follows. The shift begins on `Day` at the start time of day. If the end time of day is strictly earlier than the start time of day, the shift crosses midnight and ends on the next day. Otherwise it ends on `Day`. With equal times the block has zero length on `Day` rather than a full 24 hours. A shift of exactly a day is not something this timeline draws, and "zero" keeps the rule a simple strict comparison. Under this rule a duration is never negative and always less than one day.

I considered keeping the date parts of `StartTime` and `EndTime` and trusting them to encode the overnight case. Callers build these values differently, though: one sets `StartTime` from a freshly constructed `DateTime`, another restores an `EndTime` it saved earlier. The existing `StartDateTime` already throws the date part away, so the time-of-day reading is the one the class has committed to. I keep that reading and make `EndDateTime` roll over to `Day.Date.AddDays(1)` when the new `CrossesMidnight` is true.

I expose the rule as two read-only properties. `CrossesMidnight` is `EndTime.TimeOfDay < StartTime.TimeOfDay`. `Duration` is `EndDateTime - StartDateTime`. Both are public, so templates and the month view can show an overnight marker or the shift length without repeating the comparison.

For notification, the `StartTime`, `EndTime` and `Day` setters each call one private helper after their own `OnPropertyChanged`. The helper raises the event for `StartDateTime`, `EndDateTime`, `CrossesMidnight` and `Duration`. The setters keep their current habit of firing even when the value is unchanged. The extra events follow that habit, so nothing new to compare is introduced. `CrossesMidnight` does not depend on `Day`, but raising it from the `Day` setter is harmless and keeps the helper a single call.

`CalculateWidth` becomes `Duration.TotalHours * hourWidth`, still inside the same try/catch that returns 0. For the ordinary case the result is unchanged: 09:30 to 12:00 on one date at width 55 still gives 2.5 * 55 = 137.5. For 22:00 to 02:00 it now gives 4 * 55 = 220 instead of -1100. If a caller already put the end on the next calendar date, the old subtraction gave 4 hours and the new rule still gives 4 hours. The only result that really changes is an `EndTime` more than a day after `StartTime`, an `EndTime` on an earlier date than `StartTime`, or a later-date `EndTime` whose time of day is not earlier than the start. Those were never valid shifts on a one-day row. I leave `CalculateLeftPosition` alone, because the start of the whole block still sits at its start time of day on `Day`.

A full-length overnight width is still wrong on a day canvas, because the block would run past the right edge at 24 hours. So I add per-date layout. `TryGetSegmentOn(date, out startHour, out endHour)` clips `StartDateTime` to `EndDateTime` against that date's midnight-to-midnight window. It returns the clipped part as hours from midnight, or false when nothing falls on the date. `CalculateLeftPositionOn` and `CalculateWidthOn` multiply those hours by the hour width, return 0 when the block misses the date, and keep the try/catch that returns 0. Unlike `CalculateLeftPosition`, these use the full time including seconds, since they work on `TimeSpan` hours. I state that in the `CalculateLeftPositionOn` summary so nobody mixes the two rules by accident.

Take 22:00 to 02:00 with `Day` on some date D and width 55. `TryGetSegmentOn(D)` gives 22 to 24, so the left is 1210 and the width is 110. `TryGetSegmentOn(D + 1 day)` gives 0 to 2, so the left is 0 and the width is 110. D + 2 days returns false, and both helpers give 0. A plain 09:00 to 17:00 block on D gives 9 to 17 on D and nothing on the next day.

`OverlapsWith` switches to `StartDateTime < other.EndDateTime && other.StartDateTime < EndDateTime`. It keeps the strict comparisons, so back-to-back blocks at 10:00 still do not overlap. Two changes are visible to callers, and they are the point of the change. Blocks on different days no longer overlap just because their clock times match. An overnight block on D now overlaps a 01:00 block on D + 1. This is the same expression the row code already uses inline, so the two overlap rules become one.

Some edge cases. A zero-length block has `Duration` zero, width zero, and `TryGetSegmentOn` returns false because the clipped end is not after the clipped start. A block ending at exactly 00:00 with a start of 18:00 counts as crossing midnight, with a duration of 6 hours. It ends at the next day's midnight, so its segment on the next day is empty and on `Day` it runs from 18 to 24. `AddDays(1)` would throw for a `Day` at `DateTime.MaxValue`. The default `Day` is `MinValue`, and the width helpers already catch exceptions, so I do not add special handling.

The header comment, the `EndDateTime` summary, and the comments in `CalculateWidth` and `OverlapsWith` all describe the old behaviour. I rewrite each of them to match the new rule.

Tests should pin down several things. `CrossesMidnight` is false for equal times and true for 22:00 to 02:00. `EndDateTime` rolls to the next day only in the crossing case. `Duration` is 4 hours for 22:00 to 02:00 and 6 hours for 18:00 to 00:00. `CalculateWidth` is 220 and `CalculateWidth(55)` for 09:30 to 12:00 is still 137.5. The segment values on D, D + 1 and D + 2 should match those worked out above. Setting `StartTime` should raise `PropertyChanged` for `EndDateTime` and `Duration`. `OverlapsWith` should be false for blocks on different days with the same hours, and true for the overnight case against the next morning.

@@ -1,9 +1,12 @@
 /*
  * Holds one shift block on the timeline: the day, the start and end times, notes, the user and
  * staff colours, the row ids, and the linked User and Employee. Each setter raises PropertyChanged
- * so that WPF bindings pick up the change. The layout helpers turn the times into a horizontal
- * offset and a width, in the same units as the per-hour width passed in. OverlapsWith compares two
- * blocks' time ranges.
+ * so that WPF bindings pick up the change; setting StartTime, EndTime or Day also raises it for
+ * the derived StartDateTime, EndDateTime, CrossesMidnight and Duration. A block whose end time of
+ * day is earlier than its start time of day is an overnight shift that ends on the day after Day.
+ * The layout helpers turn the times into a horizontal offset and a width, in the same units as the
+ * per-hour width passed in, either for the whole block or for the part that falls on one date.
+ * OverlapsWith compares two blocks' full date and time ranges.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,7 @@
             {
                 _startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                RaiseTimeDerivedChanged();
             }
         }
 
@@ -51,6 +55,7 @@
             {
                 _endTime = value;
                 OnPropertyChanged(nameof(EndTime));
+                RaiseTimeDerivedChanged();
             }
         }
 
@@ -58,11 +63,26 @@
         public DateTime StartDateTime => Day.Date + StartTime.TimeOfDay;
         /// <summary>
         /// This and StartDateTime take Day's date plus only the time of day of EndTime or
-        /// StartTime, so any date part those two carry is dropped. If EndTime's time is earlier
-        /// than StartTime's, EndDateTime falls before StartDateTime on the same day. Both are
-        /// computed on each read and raise no change event of their own.
-        /// </summary>
-        public DateTime EndDateTime => Day.Date + EndTime.TimeOfDay;
+        /// StartTime, so any date part those two carry is dropped. If EndTime's time of day is
+        /// earlier than StartTime's, the block is an overnight shift and EndDateTime falls on the
+        /// day after Day; equal times give a zero-length block on Day. Both are computed on each
+        /// read; setting StartTime, EndTime or Day raises PropertyChanged for them.
+        /// </summary>
+        public DateTime EndDateTime => CrossesMidnight
+            ? Day.Date.AddDays(1) + EndTime.TimeOfDay
+            : Day.Date + EndTime.TimeOfDay;
+
+        /// <summary>
+        /// True when EndTime's time of day is earlier than StartTime's, so the block runs past
+        /// midnight into the day after Day.
+        /// </summary>
+        public bool CrossesMidnight => EndTime.TimeOfDay < StartTime.TimeOfDay;
+
+        /// <summary>
+        /// Length of the block from StartDateTime to EndDateTime. Never negative and always
+        /// shorter than one day.
+        /// </summary>
+        public TimeSpan Duration => EndDateTime - StartDateTime;
 
         public string Notes
         {
@@ -142,6 +162,7 @@
             {
                 _day = value;
                 OnPropertyChanged(nameof(Day));
+                RaiseTimeDerivedChanged();
             }
         }
 
@@ -152,6 +173,17 @@
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null) => 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Raises PropertyChanged for the values computed from StartTime, EndTime and Day.
+        /// </summary>
+        private void RaiseTimeDerivedChanged()
+        {
+            OnPropertyChanged(nameof(StartDateTime));
+            OnPropertyChanged(nameof(EndDateTime));
+            OnPropertyChanged(nameof(CrossesMidnight));
+            OnPropertyChanged(nameof(Duration));
+        }
 
         // 计算左侧位置
         public double CalculateLeftPosition(double hourWidth)
@@ -175,11 +207,11 @@
         {
             try
             {
-                TimeSpan duration = EndTime - StartTime;
-                // Subtracts the full DateTime values, so here, unlike the left position, the dates
-                // count. For example, 09:30 to 12:00 on the same date with hourWidth 55 gives 2.5
-                // * 55 = 137.5, and an EndTime before StartTime gives a negative width.
-                return duration.TotalHours * hourWidth;
+                // Uses Duration, so the date parts of StartTime and EndTime are ignored as in
+                // StartDateTime and EndDateTime. For example, 09:30 to 12:00 with hourWidth 55
+                // gives 2.5 * 55 = 137.5, and the overnight 22:00 to 02:00 gives 4 * 55 = 220
+                // instead of a negative width.
+                return Duration.TotalHours * hourWidth;
             }
             catch (Exception)
             {
@@ -187,11 +219,73 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part of the block that falls on the given date, as hours from that date's
+        /// midnight. Returns false, with both hours 0, when the block does not cover any time on
+        /// the date. An overnight block yields its evening part on Day and its early part on the
+        /// following date.
+        /// </summary>
+        public bool TryGetSegmentOn(DateTime date, out double startHour, out double endHour)
+        {
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            DateTime segmentStart = StartDateTime > dayStart ? StartDateTime : dayStart;
+            DateTime segmentEnd = EndDateTime < dayEnd ? EndDateTime : dayEnd;
+
+            if (segmentEnd <= segmentStart)
+            {
+                startHour = 0;
+                endHour = 0;
+                return false;
+            }
+
+            startHour = (segmentStart - dayStart).TotalHours;
+            endHour = (segmentEnd - dayStart).TotalHours;
+            return true;
+        }
+
+        /// <summary>
+        /// Left offset of the part of the block on the given date, including seconds, or 0 when
+        /// the block does not touch that date.
+        /// </summary>
+        public double CalculateLeftPositionOn(DateTime date, double hourWidth)
+        {
+            try
+            {
+                return TryGetSegmentOn(date, out double startHour, out _)
+                    ? startHour * hourWidth
+                    : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Width of the part of the block on the given date, clipped at that date's midnights,
+        /// or 0 when the block does not touch that date.
+        /// </summary>
+        public double CalculateWidthOn(DateTime date, double hourWidth)
+        {
+            try
+            {
+                return TryGetSegmentOn(date, out double startHour, out double endHour)
+                    ? (endHour - startHour) * hourWidth
+                    : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public bool OverlapsWith(CalendarAppointment other)
         {
-            // Strict comparisons on the full StartTime and EndTime, so a block ending at 10:00 and
-            // one starting at 10:00 do not overlap; Day is not consulted.
-            return StartTime < other.EndTime && other.StartTime < EndTime;
+            // Strict comparisons on StartDateTime and EndDateTime, so Day counts and overnight
+            // blocks are compared across midnight; a block ending at 10:00 and one starting at
+            // 10:00 on the same day still do not overlap.
+            return StartDateTime < other.EndDateTime && other.StartDateTime < EndDateTime;
         }
 
         private int _overlapLevel;
